Once the program is registered with OpenVR, nothing in the manifest code can take that registration back. The closest a caller can get is turning auto-launch off, and that still adds the manifest again and leaves the application listed. Please make it possible to remove the registration entirely, both for code that already holds an OpenVR session and through `Run`. Auto-launch should end up off, duplicate manifests for the same key should go too, and a removal that does not take effect should fail and put things back. Existing registration calls must behave as they do now.

Everything this class does with OpenVR points one way. `RegisterApplication` gathers other manifests holding the same key, removes them, rewrites the local manifest and adds it again. It does call `RemoveApplicationManifest`, but on the success path only as preparation for adding the manifest back. No method ends with the key gone, so someone who wants the program out of the applications list gets no help from this code.

The nearest thing today is `Run(false, null)`. In that call `desiredAutoLaunch` becomes false, since `autoLaunch ?? previousAutoLaunch` takes the explicit value, and the manifest is still written and passed to `AddApplicationManifest`. The application ends up registered with auto-launch off. That is a reasonable result for a toggle and the wrong one for a removal, and no combination of the two nullable arguments means anything else.

I want removal as its own method next to `RegisterApplication`, plus a switch on `Run`, because `Run` owns opening and closing the session. Folding it into `RegisterApplication` as another flag would be awkward: that method is built around an image path, a desired flag and a rewritten file, and a removal needs none of those. The controller code calls `RegisterApplication` directly and the command dispatcher returns the result of `Run`, so having both entry points matches how the program already uses the class.

The piece worth sharing is the search for duplicates. Removing only the local manifest is not enough if a second one with the same key is still listed, because OpenVR would then probably keep the application installed from that copy. The search already exists inside `RegisterApplication`, together with the `manifestListed` result, so I turn it into `FindStaleManifests`. It takes the manifest path and registered path, returns the list, and hands back `manifestListed` as an out value. A second copy of that logic would drift from the first sooner or later.

For registration the order has to hold. Today the mode, image path, manifest path, registered path and previous flag are worked out before the configuration is looked up, and nothing is changed until the search is over. With the search in its own method, `RegisterApplication` computes the same values in the same order and then calls it. An exception during the search therefore still leaves before any registration is touched, and the removal gets the same property by searching before its try block.

The local manifest needs a condition of its own, because the search reports it separately from the others. If it is listed, it goes on the removal list. If it is not listed but the file exists and the registered binary lives in the same folder, it goes on the list as well. `RegisterApplication` already treats a shared folder as evidence that the current registration comes from this manifest, and I follow that. The check on `registeredPath.Length` stays in front of `Path.GetFullPath`, which rejects an empty path.

The auto-launch flag deserves a deliberate step. `RegisterApplication` keeps the current flag when `autoLaunch` is null, so if OpenVR remembers the flag for a key that has gone, a later plain registration could switch auto-launch back on without anyone asking. I do not know that it remembers, but clearing the flag while the key is still installed removes the question. It is only cleared when it was set, so removing something that was never registered does not start with a call that may well fail on an unknown key.

Waiting for the key to disappear is already part of the replace path: twenty rounds of 50 ms, one second at most, with the outcome ignored. I move that into `WaitForRemoval` and let it report whether the key went away. Registration still ignores the answer, since it adds the manifest again straight afterwards. The only difference there is one extra installed query when all twenty rounds run out; the sleeping time is the same.

The removal does care about the answer. If the key is still installed after that second, some manifest the search did not pick up probably still provides it, and returning normally would be a false success. So it throws `InvalidOperationException` with the `pW()` text, the one registration already uses when its own final check fails. Whether that wording reads well for a removal still has to be checked; adding a new string belongs with the other UI strings, not here.

Rollback follows the existing pattern. Only manifests that were actually removed are recorded, the catch adds those back, the previous flag is restored last because the key has to exist for it, and the original exception is rethrown. It is simpler than the registration rollback because the removal never writes or deletes a file, so there are no saved bytes to restore. I keep the few restoring lines in place; a shared helper for one loop and one call would save very little.

Leaving the local manifest file on disk is intentional. It records which executable was chosen, and `IsCompatibilityEnabled` reads it, so deleting it would lose the user's mode along with the registration. It also means `Run` can still resolve a null `compatibility` after a removal. One consequence is that a malformed local file makes `Run` throw at that point, after the removal has already succeeded; the file is equally fatal to a null-mode registration, so I accept that.

Take a program folder `C:\Tools\App` with its manifest listed, no duplicates and auto-launch on. At present `Run(false, null)` ends with the manifest added again and the flag false. That stays so. With `remove` set to true, the flag goes from true to false, the one manifest is removed, the key is reported as not installed, and `Run` carries on to record what OpenVR now says. If the key stays installed instead, twenty sleeps pass, the manifest is added back, the flag returns to true and the caller gets the exception.

The new argument on `Run` comes last and defaults to false, so the dispatcher's two-argument call compiles and means what it did. When it is true the other choice, `autoLaunch`, has nothing to act on and is ignored, which the summary says. No command reaches the switch until the dispatcher passes it, and that is a separate step. A folder where nothing is registered gives an empty list, an immediate answer from the wait and a normal return, so removing twice is harmless.

Tests would need a stand-in for `OpenVR.Applications` or a machine with the runtime. The cases worth pinning are a listed local manifest, a duplicate alongside it, nothing registered at all, and a key that refuses to go, where both the manifests and the flag must come back. Registration deserves one as well: an existing registration with a null `autoLaunch` must keep its flag and still end up installed, since its search and its wait now run through shared methods.

@@ -6,7 +6,8 @@
  * reads a JSON file found through an environment variable or the local application data folder to
  * collect other manifests holding the same key, removes them, rewrites the local manifest with
  * WriteManifest, re-adds it and polls OpenVR until the change shows, undoing every step if one
- * fails.
+ * fails. UnregisterApplication finds manifests the same way and removes them together with the
+ * local one; Run calls it instead of RegisterApplication when its remove argument is set.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
     }
 
     /// <summary>
-    /// Turning OpenVR errors into exceptions is what sends RegisterApplication into its rollback.
+    /// Turning OpenVR errors into exceptions is what sends RegisterApplication and
+    /// UnregisterApplication into their rollback.
     /// </summary>
     private static void ThrowIfFailed(EVRApplicationError error)
     {
@@ -130,20 +132,29 @@
     }
 
     /// <summary>
-    /// A null autoLaunch keeps the current flag; a null compatibility uses the mode read from the
-    /// existing manifest.
-    /// </summary>
-    internal static void RegisterApplication(string baseDirectory, bool? autoLaunch = null, bool? compatibility = null)
-    {
-        bool useCompatibility = compatibility ?? IsCompatibilityEnabled(baseDirectory);
-        string imagePath = GetImagePath(baseDirectory, useCompatibility);
-        string manifestPath = Path.GetFullPath(Path.Combine(baseDirectory, Localization.UiStrings.ManifestFile()));
-        string registeredPath = GetRegisteredBinaryPath();
-        // The prior flag serves both as the default and as the value restored on rollback.
-        bool previousAutoLaunch = OpenVR.Applications.GetApplicationAutoLaunch(Localization.UiStrings.pM());
-        bool desiredAutoLaunch = autoLaunch ?? previousAutoLaunch;
+    /// Waits at most 20 × 50 ms = 1 s for OpenVR to drop the pM() key and reports whether it did.
+    /// </summary>
+    private static bool WaitForRemoval()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            if (!OpenVR.Applications.IsApplicationInstalled(Localization.UiStrings.pM()))
+            {
+                return true;
+            }
+            Thread.Sleep(50);
+        }
+        return !OpenVR.Applications.IsApplicationInstalled(Localization.UiStrings.pM());
+    }
+
+    /// <summary>
+    /// Collects the other listed manifests that stand for this program, without changing anything;
+    /// manifestListed tells whether manifestPath itself is listed.
+    /// </summary>
+    private static List<string> FindStaleManifests(string manifestPath, string registeredPath, out bool manifestListed)
+    {
         List<string> staleManifests = [];
-        bool manifestListed = false;
+        manifestListed = false;
         string? configPath = Environment.GetEnvironmentVariable(Localization.UiStrings.pn());
         if (string.IsNullOrWhiteSpace(configPath))
         {
@@ -192,6 +203,23 @@
                 }
             }
         }
+        return staleManifests;
+    }
+
+    /// <summary>
+    /// A null autoLaunch keeps the current flag; a null compatibility uses the mode read from the
+    /// existing manifest.
+    /// </summary>
+    internal static void RegisterApplication(string baseDirectory, bool? autoLaunch = null, bool? compatibility = null)
+    {
+        bool useCompatibility = compatibility ?? IsCompatibilityEnabled(baseDirectory);
+        string imagePath = GetImagePath(baseDirectory, useCompatibility);
+        string manifestPath = Path.GetFullPath(Path.Combine(baseDirectory, Localization.UiStrings.ManifestFile()));
+        string registeredPath = GetRegisteredBinaryPath();
+        // The prior flag serves both as the default and as the value restored on rollback.
+        bool previousAutoLaunch = OpenVR.Applications.GetApplicationAutoLaunch(Localization.UiStrings.pM());
+        bool desiredAutoLaunch = autoLaunch ?? previousAutoLaunch;
+        List<string> staleManifests = FindStaleManifests(manifestPath, registeredPath, out bool manifestListed);
         // The old bytes let the catch block restore the file exactly.
         byte[]? bytes = (File.Exists(manifestPath) ? File.ReadAllBytes(manifestPath) : null);
         // The current registration is removed first only when the manifest file exists, is listed
@@ -211,12 +239,8 @@
             if (replaceExisting)
             {
                 ThrowIfFailed(OpenVR.Applications.RemoveApplicationManifest(manifestPath));
-                // Waits at most 20 × 50 ms = 1 s for OpenVR to drop the key; if it never does, the
-                // loop just ends.
-                for (int i = 0; i < 20 && OpenVR.Applications.IsApplicationInstalled(Localization.UiStrings.pM()); i++)
-                {
-                    Thread.Sleep(50);
-                }
+                // A key that never drops isn't an error here; the manifest is re-added either way.
+                WaitForRemoval();
             }
             WriteManifest(baseDirectory, useCompatibility);
             ThrowIfFailed(OpenVR.Applications.AddApplicationManifest(manifestPath, false));
@@ -263,6 +287,53 @@
     }
 
     /// <summary>
+    /// Clears the auto-launch flag and removes the local manifest and every stale one from OpenVR.
+    /// The files stay on disk, so the chosen mode survives. Does nothing when nothing is
+    /// registered; throws after a rollback when the key is still installed at the end.
+    /// </summary>
+    internal static void UnregisterApplication(string baseDirectory)
+    {
+        string manifestPath = Path.GetFullPath(Path.Combine(baseDirectory, Localization.UiStrings.ManifestFile()));
+        string registeredPath = GetRegisteredBinaryPath();
+        bool previousAutoLaunch = OpenVR.Applications.GetApplicationAutoLaunch(Localization.UiStrings.pM());
+        List<string> manifests = FindStaleManifests(manifestPath, registeredPath, out bool manifestListed);
+        // An unlisted local manifest still counts when the registered binary sits beside it.
+        if (manifestListed || (File.Exists(manifestPath) && registeredPath.Length > 0 && string.Equals(Path.GetDirectoryName(Path.GetFullPath(registeredPath)), Path.GetDirectoryName(manifestPath), StringComparison.OrdinalIgnoreCase)))
+        {
+            manifests.Add(manifestPath);
+        }
+        List<string> removedManifests = [];
+        try
+        {
+            // Cleared while the key is still installed, so a later registration that keeps the
+            // current flag doesn't bring auto-launch back.
+            if (previousAutoLaunch)
+            {
+                ThrowIfFailed(OpenVR.Applications.SetApplicationAutoLaunch(Localization.UiStrings.pM(), false));
+            }
+            foreach (string manifest in manifests)
+            {
+                ThrowIfFailed(OpenVR.Applications.RemoveApplicationManifest(manifest));
+                removedManifests.Add(manifest);
+            }
+            if (!WaitForRemoval())
+            {
+                throw new InvalidOperationException(Localization.UiStrings.pW());
+            }
+        }
+        catch
+        {
+            // No file was touched, so re-adding the manifests and the flag is the whole rollback.
+            foreach (string removedManifest in removedManifests)
+            {
+                OpenVR.Applications.AddApplicationManifest(removedManifest, false);
+            }
+            OpenVR.Applications.SetApplicationAutoLaunch(Localization.UiStrings.pM(), previousAutoLaunch);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Skips the write when the file already holds identical text, so an unchanged manifest keeps
     /// its timestamp.
     /// </summary>
@@ -305,7 +376,11 @@
         return Process.Start(startInfo);
     }
 
-    internal static int Run(bool? autoLaunch = null, bool? compatibility = null)
+    /// <summary>
+    /// Registers the program, or removes its registration when remove is true, in which case
+    /// autoLaunch is ignored; the snapshot is written either way from what OpenVR then reports.
+    /// </summary>
+    internal static int Run(bool? autoLaunch = null, bool? compatibility = null, bool remove = false)
     {
         // OpenVR must be initialised as a utility application before RegisterApplication; an init
         // failure throws with the error name.
@@ -317,9 +392,16 @@
         }
         try
         {
-            RegisterApplication(AppContext.BaseDirectory, autoLaunch, compatibility);
-            // Resolved again after registration, so a null compatibility reads the manifest just
-            // written.
+            if (remove)
+            {
+                UnregisterApplication(AppContext.BaseDirectory);
+            }
+            else
+            {
+                RegisterApplication(AppContext.BaseDirectory, autoLaunch, compatibility);
+            }
+            // Resolved again afterwards, so a null compatibility reads the manifest just written,
+            // or the one a removal leaves on disk.
             bool useCompatibility = compatibility ?? IsCompatibilityEnabled(AppContext.BaseDirectory);
             string fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, useCompatibility ? Localization.UiStrings.pv() : Localization.UiStrings.DashboardExecutable()));
             string registeredPath = GetRegisteredBinaryPath();
